When a remaining heat total is taken over, each hour is always split by the earlier heating-to-hot-water ratio. That is wrong for a source that serves one channel before the other, for example one that covers hot water first and only then heating: the remainder still shows hot-water demand that has already been met. Let the user of a channel pair choose between the proportional split, hot water covered first and heating covered first. The proportional split must stay the default with unchanged results, and a cloned pair must keep the choice.

`Uebernehmen` gets a remainder per hour plus the earlier heating and hot-water values, and it has to decide how much of the remainder belongs to each channel. Today there is one rule: `anteil` is the remainder times `vorherWW[h] / voll`, and heating gets what is left. That rule assumes that whatever covered the missing part of the demand relieved both channels in the same proportion.

The assumption fails for a source with a fixed order. Take earlier heating 8, earlier hot water 2 and a remainder of 5, so 5 units have been covered. The present code gives hot water 1 and heating 4. If the source serves hot water first, 2 of the covered units go to hot water and 3 to heating, so the true remainder is hot water 0 and heating 5. If it serves heating first, all 5 covered units go to heating, which leaves hot water 2 and heating 3. The sum is 5 in every case, so an error in the split does not show up in the total; it only appears once the two channels are used separately.

I want the choice to be a public field on the class, `Aufteilung`, with the nested enum `RestAufteilung` as its type. `Heiz` and `WW` are already plain public fields, so this matches how the class is used. An extra parameter on `Uebernehmen` would also work, but the order is a property of how this pair of channels is served and probably stays the same across several calls. With a field, the method signature stays as it is, and an instance that never touches the field gets `Anteilig`, which is today's rule.

The two ordered rules can be written directly on the remainder, without computing the covered amount first. With hot water covered first, heating keeps its demand for as long as the remainder allows, so hot water gets `ziel - heiz`, limited to at most `ww` and at least zero. With heating covered first, hot water keeps its demand, so it gets `ziel` under the same two limits. In both cases heating is still `ziel - anteil`, so the existing assignments to `WW[h]` and `Heiz[h]` can stay, and only the calculation of `anteil` has to depend on the mode.

A smaller amount of coverage shows that the order really holds. With the same earlier values and a remainder of 9, only 1 unit is covered. The proportional rule gives hot water 1.8 and heating 7.2. Hot water first gives hot water 1 and heating 8, because the single covered unit comes off hot water alone. Heating first gives hot water 2 and heating 7.

A remainder above the earlier sum needs a decision, because nothing has been covered in that hour and the order says nothing about the surplus. The proportional rule scales both channels, so a remainder of 12 gives hot water 2.4 and heating 9.6, and that stays so. For the ordered modes I cap hot water at its earlier value and let heating take the surplus, which gives hot water 2 and heating 10 in both. This fits the documented rule that everything goes to heating when the earlier sum is zero. The enum comment should state it, since a reader would not guess it from the names.

The calculation goes into a private method that is called only inside the `voll > 0.0` branch. The division in the proportional case is therefore still protected, and the handling of hours without earlier demand applies to all modes alike. The arguments are read before `WW[h]` and `Heiz[h]` are written, so a caller that passes the object's own arrays as the earlier values still gets a correct split. The proportional expression keeps the same order of operations, so its results should not move.

`Clone` builds a new object and copies the two arrays. Without a further assignment the clone would fall back to `Anteilig` and split later remainders differently from its source, so it has to take over `Aufteilung` as well. The comment on `Uebernehmen`, which promises that every hour keeps the earlier hot-water share, would be true for only one mode, and so would the mention of the ratio in the header comment. Both need new wording.

Tests should pin the three modes for earlier values 8 and 2 with remainders of 5, 9 and 12, and check each time that the two channels add up to the remainder within a small tolerance. An hour with an earlier sum of zero should put everything into heating in every mode. One more test should set a non-default mode, clone the object, call `Uebernehmen` on the clone and expect the ordered split.

@@ -1,6 +1,7 @@
 /*
  * Holds hourly heating and hot-water arrays for one year, and can re-split a remaining total
- * between them using the earlier heating-to-hot-water ratio.
+ * between them, either by the earlier heating-to-hot-water ratio or with one of the two
+ * channels covered first.
  */
 using System;
 
@@ -14,6 +15,20 @@
 
         public double[] WW = new double[STUNDEN_JAHR];
 
+        /// <summary>
+        /// Says which channel was covered first when Uebernehmen splits a remainder: both in
+        /// proportion, hot water before heating, or heating before hot water. In the two modes
+        /// with an order, any remainder above the earlier sum goes to heating.
+        /// </summary>
+        public enum RestAufteilung
+        {
+            Anteilig,
+            WarmwasserZuerst,
+            HeizungZuerst
+        }
+
+        public RestAufteilung Aufteilung = RestAufteilung.Anteilig;
+
         public double[] Summe()
         {
             double[] s = new double[STUNDEN_JAHR];
@@ -25,8 +40,10 @@
         }
 
         /// <summary>
-        /// Each hour keeps the earlier hot-water share. For example, earlier heating 8, hot water 2
-        /// and a remainder of 5 give hot water 1 and heating 4. When the earlier sum is zero,
+        /// Splits the remainder of each hour as set in Aufteilung. For example, with earlier
+        /// heating 8, hot water 2 and a remainder of 5, Anteilig keeps the earlier share and gives
+        /// hot water 1 and heating 4, WarmwasserZuerst gives hot water 0 and heating 5, and
+        /// HeizungZuerst gives hot water 2 and heating 3. When the earlier sum is zero,
         /// everything goes to heating. Longer arrays are accepted, but only the first 8760 values
         /// are used.
         /// </summary>
@@ -54,7 +71,7 @@
                 double voll = vorherHeiz[h] + vorherWW[h];
                 if (voll > 0.0)
                 {
-                    double anteil = ziel * (vorherWW[h] / voll);
+                    double anteil = WarmwasserRest(ziel, vorherHeiz[h], vorherWW[h]);
                     WW[h] = anteil;
                     Heiz[h] = ziel - anteil;
                 }
@@ -74,7 +91,27 @@
             Waermekanaele c = new Waermekanaele();
             Array.Copy(Heiz, c.Heiz, STUNDEN_JAHR);
             Array.Copy(WW, c.WW, STUNDEN_JAHR);
+            c.Aufteilung = Aufteilung;
             return c;
+        }
+
+        /// <summary>
+        /// Hot-water part of one hour's remainder; what is left of it is heating. The sum of
+        /// heiz and ww must be greater than zero.
+        /// </summary>
+        private double WarmwasserRest(double ziel, double heiz, double ww)
+        {
+            switch (Aufteilung)
+            {
+                case RestAufteilung.WarmwasserZuerst:
+                    // Heating keeps its earlier demand as long as the remainder allows it.
+                    return Math.Max(0.0, Math.Min(ziel - heiz, ww));
+                case RestAufteilung.HeizungZuerst:
+                    // Hot water keeps its earlier demand as long as the remainder allows it.
+                    return Math.Max(0.0, Math.Min(ziel, ww));
+                default:
+                    return ziel * (ww / (heiz + ww));
+            }
         }
     }
 }
